The calendar test covers only the current month and the one after it, and it checks little beyond day 1. It never looks at where a month ends, never crosses into a new year, and never checks that today itself can be picked. It also never checks that picking a second day moves the highlight off the first, or that going back hides ArrowLeft again. The lookup of cells by grid position is buried in a lambda inside one test. The calendar needs broader date-relative coverage so that regressions in grid layout, selection and navigation are caught.

The calendar test works entirely from DateTime.Today. It reads TextHeader, compares it with the month formatted through the invariant culture, and finds day cells through a local Func. That Func turns a date into a grid position: the weekday of the 1st plus the day number. It then checks that day 1 reads "1", that today has the dayToday colour, and that yesterday has dayPast when there is a yesterday. It steps once with ArrowRight, checks the first Sunday and picks the 1st of next month. After ArrowLeft, its last check is only that day 1 reads "1" again.

This leaves several gaps. The end of the month is never checked, so a grid that stops a day early or spills a number into the next cell would pass. The empty cells before the 1st are never checked either. Only one month change is exercised, so a header that ignores the year, or a grid that breaks when December rolls into January, would go unnoticed on most days of the year. After ArrowLeft nothing confirms that the header reads the current month again or that ArrowLeft disappears. The selection is tested for one click only. A calendar that left every clicked cell highlighted would pass. And the test name promises that days from today can be picked, yet today is never clicked.

The cell lookup sits in a lambda in one test. That makes it awkward to reuse in new tests, so I want it at class level as static helpers next to Texts. CellIndex holds the arithmetic and keeps the existing explanation of the naming: if the month starts on a Wednesday, DayOfWeek 3, day 1 is cell 4 and day 10 is cell 13. GridCell takes a raw position, because blank cells have no date to name them. DayCell combines the two. MonthTitle holds the invariant "MMMM yyyy" formatting that the test repeats. Highlighted reads the BgClick child beside a label, which the test currently spells out inline. Step clicks an arrow a number of times and gathers the logs. It calls Game.Run once per click, the same way the test already calls it. I do not build a command array, because I would rather not lean on how Game.Run takes its arguments.

Inside the existing test I keep the local cell variable and point it at DayCell through a method group. That leaves every existing call site as it is and shrinks the change to those lines. The header comparisons switch to MonthTitle, which gives the same string as before. The click on day 1 in the past-day branch uses CellIndex(first) instead of the inline (int)first.DayOfWeek + 1. For day 1 these are the same number, so the assertion does not move.

For the month end I take last as first.AddMonths(1).AddDays(-1) and expect its cell to read last.Day. The next grid position must then be blank. A month has at most 31 days and its 1st sits at most 6 cells in, so that position is at most 38. It always exists, and the click on 42 in the same test already implies that cells past the month end are there. When the 1st is not a Sunday, cell 1 lies before the month and must also be blank. Take a 30-day month whose 1st is a Thursday (DayOfWeek 4). Day 1 is cell 5 and day 30 is cell 34, cell 35 must read "", and cell 1 must read "".

The past-day branch stays behind today.Day > 1, as it is now. There I also want the refused click to leave day 1 at dayPast with no highlight. That is the visible half of "must not log its date". After the branch, clicking today must log "year month day" in the format the future-day click already uses, and it must show the highlight. When today is the 1st this click also covers day 1, which the skipped branch would otherwise leave untouched. For the click on cell 42 I add one thing: if the month ends before cell 42, that cell must not be highlighted.

In the next month, the weekday header row must still read D S T Q Q S S, because only the numbers should move. Every Sunday after the first one must carry daySunday as well. I walk forward by seven days while the month stays the same. A single correct Sunday is a weak check when the colouring loops over the grid.

After ArrowLeft I add checks that the header reads MonthTitle(first) and that ArrowLeft is gone. The last day must also read its number again, so the grid is repainted to the shorter or longer month. Going from a 31-day month back to a 30-day one is exactly where a stale "31" would stay behind.

Two new tests sit beside the calendar test. The first moves the selection. Next month has no past days, so its 1st and 2nd can both be picked on any date. After picking the 1st and then the 2nd, the 2nd must be highlighted and carry textDaySelect. The 1st must lose both. If the 1st is a Sunday, it must show daySunday again. Otherwise I only require that it no longer has the select colour, because the test has no named colour for an ordinary future day. The logs are checked with "year month 1" and "year month 2", the same substring style the test already uses.

The second new test steps ArrowRight twelve times. Twelve consecutive months after the current one always include exactly one January, so the header has to change its year at some point, whatever today is. At each step it checks the header, the 1st and the last day. February in a leap year falls out of AddMonths without any special case. At the end the header must equal MonthTitle(first.AddYears(1)). Then Step goes back twelve times. The header must be the current month again, ArrowLeft must be hidden, and today must still carry dayToday.

Some edge cases need a check. When today is the last day of the month, clicking today is still inside the grid. When the 1st is a Sunday, cell 1 is day 1, and the blank-before check is skipped by its condition. The Contains check for day 2 also matches a log for days 20 to 29, but the clicks in that test only produce the 1st and the 2nd, so it cannot match by accident. A day-1 substring appearing inside a later day is already accepted in the existing test.

A short note in the file header explains that the calendar tests compute every expected value from DateTime.Today and change months only through the two arrows. That way a reader does not look for a fixed date.

No existing check is dropped or loosened. The BgClick line becomes a call to Highlighted, and the header lines become calls to MonthTitle. Both give the same values as before. The Func keeps its name and type, so the rest of the calendar test reads the same.

@@ -3,7 +3,9 @@
  * log, Game.Run plays scripted commands such as clicks, key presses and waits and returns the log
  * they produce, and objects are found by their scene names. Each test starts the game before it
  * inspects anything. The first test reads back state across a restart. It saves the
- * AchievementManager table and starts again on the same Game.Data folder.
+ * AchievementManager table and starts again on the same Game.Data folder. The calendar tests
+ * never fix a date. Every expected header, day label and colour is worked out from
+ * DateTime.Today, and the month is changed only through ArrowRight and ArrowLeft.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,53 @@
 			}
 		}
 		return texts;
+	}
+
+	/// <summary>
+	/// Formats a month the way TextHeader shows it, independent of the machine's culture.
+	/// </summary>
+	static string MonthTitle(DateTime month) {
+		return month.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Day cells are named by grid position, which is the weekday of the 1st plus the day. If the
+	/// month starts on a Wednesday (DayOfWeek 3), day 1 is cell 4 and day 10 is cell 13.
+	/// </summary>
+	static int CellIndex(DateTime day) {
+		return (int)new DateTime(day.Year, day.Month, 1).DayOfWeek + day.Day;
+	}
+
+	/// <summary>
+	/// Returns the label of the cell at a grid position, whether or not a day falls there.
+	/// </summary>
+	static Text GridCell(int index) {
+		return GameObject.Find(index.ToString()).transform.FindChild("Text").GetComponent<Text>();
+	}
+
+	/// <summary>
+	/// Returns the label of the cell that shows the given day in the month on screen.
+	/// </summary>
+	static Text DayCell(DateTime day) {
+		return GridCell(CellIndex(day));
+	}
+
+	/// <summary>
+	/// Tells whether the cell that holds a label shows its BgClick highlight.
+	/// </summary>
+	static bool Highlighted(Text label) {
+		return label.transform.parent.FindChild("BgClick").gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Clicks the named arrow the given number of times and returns the logs of all the clicks.
+	/// </summary>
+	static string Step(string arrow, int times) {
+		string log = "";
+		for (int i = 0; i < times; i++) {
+			log += Game.Run("click " + arrow);
+		}
+		return log;
 	}
 
 	[Fact]
@@ -139,41 +188,117 @@
 		DateTime today = DateTime.Today;
 		DateTime first = new DateTime(today.Year, today.Month, 1);
 		Text header = Game.Find<Text>("TextHeader");
-		Assert.Equal(first.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture), header.text);
+		Assert.Equal(MonthTitle(first), header.text);
 		// The first seven labels form the weekday header, in the order of the grid columns.
 		Assert.Equal(new[] { "D", "S", "T", "Q", "Q", "S", "S" }, Texts("GridCalendar").GetRange(0, 7));
 		Calendar calendar = Game.Find<Calendar>("Calendar");
-		// Day cells are named by grid position, which is the weekday of the 1st plus the day. If
-		// the month starts on a Wednesday (DayOfWeek 3), day 1 is cell 4 and day 10 is cell 13.
-		Func<DateTime, Text> cell = day => GameObject.Find(((int)new DateTime(day.Year, day.Month, 1).DayOfWeek + day.Day).ToString()).transform.FindChild("Text").GetComponent<Text>();
+		Func<DateTime, Text> cell = DayCell;
 		Assert.Equal("1", cell(first).text);
 		Assert.Equal(calendar.dayToday, cell(today).color);
+		// The last day of the month shows its own number and the cell right after it is blank. A
+		// month has at most 31 days and starts at most 6 cells in, so that cell is at most 38 and
+		// always inside the grid. Cells before the 1st are blank too.
+		DateTime last = first.AddMonths(1).AddDays(-1);
+		Assert.Equal(last.Day.ToString(), cell(last).text);
+		Assert.Equal("", GridCell(CellIndex(last) + 1).text);
+		if (first.DayOfWeek != DayOfWeek.Sunday) {
+			Assert.Equal("", GridCell(1).text);
+		}
 		// Past days exist only when today is after the 1st. Clicking day 1 then must not log its
 		// date.
 		if (today.Day > 1) {
 			Assert.Equal(calendar.dayPast, cell(today.AddDays(-1)).color);
-			Assert.DoesNotContain(today.Year + " " + today.Month + " 1", Game.Run("click " + ((int)first.DayOfWeek + 1)));
-		}
+			Assert.DoesNotContain(today.Year + " " + today.Month + " 1", Game.Run("click " + CellIndex(first)));
+			// The refused day keeps its past colour and gets no BgClick highlight.
+			Assert.Equal(calendar.dayPast, cell(first).color);
+			Assert.False(Highlighted(cell(first)));
+		}
+		// Today itself can be picked. It logs its date and shows its BgClick highlight.
+		Assert.Contains(today.Year + " " + today.Month + " " + today.Day, Game.Run("click " + CellIndex(today)));
+		Assert.True(Highlighted(cell(today)));
 		// ArrowLeft is absent in the current month. Cell 42 is the last of six rows of seven, and
-		// clicking it must log no error even when it falls after the month ends.
+		// clicking it must log no error even when it falls after the month ends. A blank cell there
+		// takes no highlight either.
 		Assert.Null(GameObject.Find("ArrowLeft"));
 		Assert.DoesNotContain("Error", Game.Run("click 42"));
+		if (CellIndex(last) < 42) {
+			Assert.False(Highlighted(GridCell(42)));
+		}
 
 		DateTime next = first.AddMonths(1);
 		Game.Run("click ArrowRight");
-		Assert.Equal(next.ToString("MMMM yyyy", System.Globalization.CultureInfo.InvariantCulture), header.text);
+		Assert.Equal(MonthTitle(next), header.text);
 		Assert.NotNull(GameObject.Find("ArrowLeft"));
+		// The weekday header does not move with the month.
+		Assert.Equal(new[] { "D", "S", "T", "Q", "Q", "S", "S" }, Texts("GridCalendar").GetRange(0, 7));
 		// Finds the first Sunday. If the 1st is a Friday (5), (7 - 5) % 7 adds 2 days, and if it
 		// is already a Sunday the modulo adds 0.
 		DateTime sunday = next.AddDays((7 - (int)next.DayOfWeek) % 7);
 		Assert.Equal(calendar.daySunday, cell(sunday).color);
+		// Every later Sunday of the month is coloured the same way.
+		for (DateTime later = sunday.AddDays(7); later.Month == next.Month; later = later.AddDays(7)) {
+			Assert.Equal(calendar.daySunday, cell(later).color);
+		}
 		// A future day logs its year, month and day, takes the selected colour and shows its
 		// BgClick highlight.
 		Assert.Contains(next.Year + " " + next.Month + " 1", Game.Run("click " + ((int)next.DayOfWeek + 1)));
 		Assert.Equal(calendar.textDaySelect, cell(next).color);
-		Assert.True(cell(next).transform.parent.FindChild("BgClick").gameObject.activeSelf);
+		Assert.True(Highlighted(cell(next)));
 		Game.Run("click ArrowLeft");
+		// Going back shows the current month again, with its own last day, and hides ArrowLeft
+		// once more.
 		Assert.Equal("1", cell(first).text);
+		Assert.Equal(MonthTitle(first), header.text);
+		Assert.Null(GameObject.Find("ArrowLeft"));
+		Assert.Equal(last.Day.ToString(), cell(last).text);
+	}
+
+	[Fact]
+	public void CalendarMovesTheSelectionToTheLastPickedDay() {
+		Game.Start();
+		Calendar calendar = Game.Find<Calendar>("Calendar");
+		// Next month has no past days, so its 1st and 2nd can both be picked.
+		DateTime today = DateTime.Today;
+		DateTime first = new DateTime(today.Year, today.Month, 1).AddMonths(1);
+		DateTime second = first.AddDays(1);
+		Game.Run("click ArrowRight");
+		Assert.Contains(first.Year + " " + first.Month + " 1", Game.Run("click " + CellIndex(first)));
+		Assert.True(Highlighted(DayCell(first)));
+		// Picking the 2nd moves the highlight and the selected colour there. The 1st loses both,
+		// and shows the Sunday colour again if it falls on a Sunday.
+		Assert.Contains(second.Year + " " + second.Month + " 2", Game.Run("click " + CellIndex(second)));
+		Assert.True(Highlighted(DayCell(second)));
+		Assert.Equal(calendar.textDaySelect, DayCell(second).color);
+		Assert.False(Highlighted(DayCell(first)));
+		Assert.NotEqual(calendar.textDaySelect, DayCell(first).color);
+		if (first.DayOfWeek == DayOfWeek.Sunday) {
+			Assert.Equal(calendar.daySunday, DayCell(first).color);
+		}
+	}
+
+	[Fact]
+	public void CalendarCrossesIntoTheNextYearAndComesBack() {
+		Game.Start();
+		DateTime today = DateTime.Today;
+		DateTime first = new DateTime(today.Year, today.Month, 1);
+		Text header = Game.Find<Text>("TextHeader");
+		// Twelve steps forward always pass one January, so the header must change its year on the
+		// way. Each month shows its 1st and its last day in the cells its own weekday gives.
+		for (int step = 1; step <= 12; step++) {
+			DateTime month = first.AddMonths(step);
+			Game.Run("click ArrowRight");
+			Assert.Equal(MonthTitle(month), header.text);
+			Assert.Equal("1", DayCell(month).text);
+			DateTime last = month.AddMonths(1).AddDays(-1);
+			Assert.Equal(last.Day.ToString(), DayCell(last).text);
+		}
+		Assert.Equal(MonthTitle(first.AddYears(1)), header.text);
+		// Stepping back as many times returns to the current month, where ArrowLeft is hidden again
+		// and today keeps its colour.
+		Step("ArrowLeft", 12);
+		Assert.Equal(MonthTitle(first), header.text);
+		Assert.Null(GameObject.Find("ArrowLeft"));
+		Assert.Equal(Game.Find<Calendar>("Calendar").dayToday, DayCell(today).color);
 	}
 
 	[Fact]
